GetForDate can only return the activity log for one day, because the text it takes must be a single MM/dd/yyyy date. Anyone reviewing a week of a resident home's activities has to ask seven times and join the answers.

Let GetForDate also accept a range written as MM/dd/yyyy-MM/dd/yyyy and return the entries of every day in it, with both the first and the last day included. A range whose last day comes before its first should be refused with a FormatException that says so. Single dates, and text that is invalid today, must behave as they do now.

GetForDate takes a string and hands it whole to DateTime.ParseExact with the format MM/dd/yyyy and the invariant culture. The result becomes dateFrom, and dateTo is always dateFrom.AddDays(1). So the method can describe exactly one period length, a single day, and nothing a caller passes can stretch it. That fixed one-day step is the whole cause of the limitation. The pair of bounds itself is already general enough for a longer period.

What I need is therefore a second way to arrive at the two bounds. Once dateFrom and dateTo are set, they are plain locals that the rest of the method works from, and a week is as valid a pair as a day. I do not have to touch how the log is read, only how the text is understood, and that keeps the risk of the change small.

The obvious alternative is a new overload with two dates. The program registers this class in its container under IInteractiveActivityEventLogService, in both the API and the Data project, so callers probably hold the interface and not the class. An overload that exists only on the class would be out of their reach until the interface grows too. Widening what the existing string may say gives them the feature through the member they already have, with its signature intact.

Another option is an optional second parameter on GetForDate. In C# a method with an extra optional parameter does not satisfy an interface member that lacks it, so this would probably break the implementation of the interface outright. A settable property holding the end date would compile, but it would make the result depend on state left over from an earlier call, which is worse than either.

For the written form I choose a hyphen between two dates in the format already in use. The slash is taken by the date itself, while a hyphen can never be part of a valid MM/dd/yyyy date. Its presence alone therefore tells a range from a single day, with no guessing. It also means that no text accepted today changes its meaning, because every string containing a hyphen currently ends in a FormatException.

Take 03/01/2024 as the first example. Under the present lines dateFrom is midnight on March 1 and dateTo is midnight on March 2. Under the new lines there is no hyphen, so the text goes whole into the same ParseExact call, the last day equals the first, and adding one day gives the same March 2. The two bounds are identical, so a single date means what it always has.

Now take 03/01/2024-03/07/2024. At present ParseExact sees trailing text after the year and throws FormatException. With the new parsing the part before the hyphen gives March 1 and the part after it gives March 7, and one day is added to the latter, so the bounds are midnight on March 1 and midnight on March 8. An entry made at 23:59:59 on March 7 falls inside and one made at the following midnight does not.

That upper bound deserves care. If I used the last day as it is parsed, the range would stop at midnight as March 7 begins and silently lose the whole final day, which is the classic mistake with date ranges. Keeping the half-open convention and adding the day to the last date, in one place shared by both forms, makes the day and the range follow one rule. A range with the same date on both sides then equals that single day.

A reversed range needs a decision. Left alone, 03/07/2024-03/01/2024 would give a start after its end, and nothing can lie in such a period, so the caller would probably see an empty list and believe there were no activities. Swapping the dates would hide what is most likely a typing error. I prefer to throw FormatException with a message about the order. That text already raises this exception type today, so the type callers meet does not change.

Malformed text should keep failing as it does. I split only at the first hyphen, so 01-02-2024 offers 01 as its first day and ParseExact rejects it. A text with three dates leaves the second hyphen in the second part, which is rejected as well, and a range with nothing after the hyphen fails on an empty string. All of these are FormatException from ParseExact, as now, without a separate check on the number of parts.

Null is the one input where a careless version would change behaviour. ParseExact answers null with ArgumentNullException, but searching null for a hyphen would raise NullReferenceException instead. I treat null as having no separator and let it travel on to ParseExact, so the exception stays what it is. I also do not trim spaces: a padded date is refused today, and being lenient only inside ranges would be an odd inconsistency.

The catch comment in the method already says that FormatException is not handled there, and I keep it that way, because a bad range is the same sort of caller error as a bad date. The parsing moves into two private static helpers, one that works out the period and one that reads a single day. The day format and the separator become constants, since a name says more than a bare literal, even though each is read in only one spot. The period helper uses out parameters, which fit the two locals already declared and ask nothing of the language version.

The comments have to follow. The one beside the parsing claims that any form other than a single date throws, which stops being true, and the explanation of the half-open range belongs with the code that computes it. GetForDate also needs its accepted forms written down, because a string parameter says nothing about them by itself, and the summary at the top of the file should mention ranges. A using for System.Globalization replaces the fully qualified culture name.

Tests should pin down the edges: an entry at the first midnight of a range, one at 23:59:59 on its last day, and one at the midnight after, which must be left out. A range of one day should match the plain date, and a range across a month end is worth a case. Then come the reversed range, 01-02-2024, an empty second half and null, each with its exception type. Whether the route in front of this method lets a hyphenated text through still has to be checked.

@@ -2,7 +2,8 @@
  * Reads, adds, updates and deletes InteractiveActivityEventLog rows through the Context inherited
  * from ServiceBase, and reports failures through its LogException. The read methods eager-load
  * each entry's Resident and InteractiveActivityType. They return either a single entity or a
- * composed query, and null when building that query threw. Post signals failure with -1, while
+ * composed query, and null when building that query threw. GetForDate covers one day or an
+ * inclusive range of days, depending on the text it is given. Post signals failure with -1, while
  * Put, Delete and DeleteForResident return null when they finish and an exception message when
  * they fail. Each method saves its own changes, so no call order is required between them.
  */
@@ -11,6 +12,7 @@
     using System;
     using System.Collections.Generic;
     using System.Data.Entity;
+    using System.Globalization;
     using System.Linq;
     using System.Threading.Tasks;
 
@@ -28,6 +30,14 @@
     /// </summary>  
     public class InteractiveActivityEventLogService : ServiceBase, IInteractiveActivityEventLogService
     {
+        // The only form in which a day is accepted, with two-digit month and day and a four-digit
+        // year.
+        private const string DayFormat = "MM/dd/yyyy";
+
+        // Stands between the first and the last day of a range. It never occurs within a valid
+        // day, which is what tells a range apart from a single day.
+        private const char RangeSeparator = '-';
+
         ///<inheritdoc cref="InteractiveActivityEventLogService"/>  
         public InteractiveActivityEventLogService(ABBYContext context) : base (context) { }
 
@@ -83,6 +93,13 @@
         }
 
         ///<inheritdoc cref="InteractiveActivityEventLogService"/>  
+        /// <param name="date">
+        /// Either one day as MM/dd/yyyy, or a range of days as MM/dd/yyyy-MM/dd/yyyy. Both the
+        /// first and the last day of a range are included, and no spaces are allowed.
+        /// </param>
+        /// <exception cref="FormatException">
+        /// The text has neither form, or the last day of the range is before its first day.
+        /// </exception>
         public async Task<IEnumerable<InteractiveActivityEventLog>> GetForDate(string date)
         {
             DateTime dateFrom;
@@ -91,15 +108,9 @@
 
             try
             {
-                // The string must match MM/dd/yyyy exactly, with two-digit month and day and a
-                // four-digit year. Any other form throws FormatException, which this catch does
-                // not handle.
-                dateFrom = DateTime.ParseExact(date,
-                    "MM/dd/yyyy", System.Globalization.CultureInfo.InvariantCulture);
-                // Forms a half-open range from midnight of the parsed day up to, but not
-                // including, midnight of the next day. An entry at 23:59:59 is included and one at
-                // the following midnight is not.
-                dateTo = dateFrom.AddDays(1);
+                // Text that is neither a day nor a valid range of days throws FormatException,
+                // which this catch does not handle.
+                ParsePeriod(date, out dateFrom, out dateTo);
 
                 await Task.Run(() =>
                 {
@@ -284,5 +295,53 @@
 
             return errMsg;
         }
+
+        /// <summary>
+        /// Works out the period meant by the text given to GetForDate. The period is half-open:
+        /// an entry at 23:59:59 of the last day is included and one at the following midnight
+        /// is not.
+        /// </summary>
+        /// <param name="text">One day, or a first and a last day joined by RangeSeparator.</param>
+        /// <param name="dateFrom">Midnight at the start of the first day.</param>
+        /// <param name="dateTo">Midnight at the end of the last day, itself not included.</param>
+        private static void ParsePeriod(string text, out DateTime dateFrom, out DateTime dateTo)
+        {
+            // Null counts as having no separator, so that ParseDay rejects it with
+            // ArgumentNullException.
+            int separatorIndex = text == null ? -1 : text.IndexOf(RangeSeparator);
+            DateTime lastDay;
+
+            if (separatorIndex < 0)
+            {
+                dateFrom = ParseDay(text);
+                lastDay = dateFrom;
+            }
+            else
+            {
+                // Only the first separator splits the text. A further one stays in the second
+                // part, where ParseDay rejects it.
+                dateFrom = ParseDay(text.Substring(0, separatorIndex));
+                lastDay = ParseDay(text.Substring(separatorIndex + 1));
+
+                // A reversed range could only match nothing, which would look like a period
+                // without any entries.
+                if (lastDay < dateFrom)
+                {
+                    throw new FormatException(
+                        "The last day of a date range must not be before its first day.");
+                }
+            }
+
+            dateTo = lastDay.AddDays(1);
+        }
+
+        /// <summary>
+        /// Reads a single day, which must match DayFormat exactly; any other text throws
+        /// FormatException.
+        /// </summary>
+        private static DateTime ParseDay(string text)
+        {
+            return DateTime.ParseExact(text, DayFormat, CultureInfo.InvariantCulture);
+        }
     }
 }
